The list of all listening positions reports a stand angle of 0 for every entry, even when the position has a stand angle stored, while reading the same position by its id gives the real angle. Someone showing an overview therefore gets wrong angles unless they read each position again one by one. The list should carry each position's stored angle, matching the single read.

The loop in `GetAllListeningPositionsAsync` already holds everything it needs. For each tagged scene it looks through `ActionList` to find the speaker group, then passes a literal 0 as the last argument of `ListeningPositionInfo`. The summary above the method even says so. `GetListeningPositionBySceneAsync` does look for the first action with a `StandPosition` and passes its angle along. The two reads therefore disagree about the same scene, and the only way to get the right angle for a whole list is an extra fetch per entry, for data the first fetch already brought in.

Take a tagged scene whose action list has a speaker group action followed by a stand action with an angle of 45.7. Today the list gives 0 for it and the read by id gives 45, because the cast to int cuts off the fraction. Afterwards both give 45. A stand at -10.5 likewise goes from 0 to -10 in the list and stays -10 in the single read. A scene with no stand action gives 0 in both reads, now as before, so the entries that change in the list are those with a stored angle that does not truncate to 0.

I could copy the stand lookup into the loop, and that would be the smallest fix. But the mismatch exists because the same mapping is written out twice and only one copy handles the stand. I prefer one private mapping method that takes the scene id, the label and the actions, and is used by both reads. It takes the actions as a plain sequence of `MozartAction`, since all it does is search them. Calling `GetListeningPositionBySceneAsync` from the loop would also give matching values, but it costs one device request per position, which is exactly what a list read should spare its callers.

The rules of the single read move over as they are: the first stand action wins if there are several, the angle truncates toward zero, and the speaker group comes from the first action that has one. The result for a missing scene, with empty id and label, stays in the single read, because there is no scene to map there. The summary of the list method has to change too, since its remark about the angle always being 0 becomes false. An angle of 0 still does not tell a stand at zero from a position without a stand; the single read has the same ambiguity, and I leave it alone.

The service locator hands this manager out as an `IProductListeningPositionManager`, and neither public signature changes, so callers only notice the new angle values in the list. It still has to be checked that no caller relies on the 0, though that is probably not the case. A test should feed the same tagged scene to both reads and expect equal infos, with one case at 45.7, one with a negative fraction, one with two stand actions and one with none.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Returns null when the scene fetch yields null, and an empty list when no scene is tagged.
-    /// The angle is always reported as 0 here, unlike GetListeningPositionBySceneAsync, and the
-    /// speaker group comes from the first action that has one.
+    /// Each entry carries the same speaker group and stand angle that
+    /// GetListeningPositionBySceneAsync reports for that scene.
     /// </summary>
     public async Task<List<ListeningPositionInfo>> GetAllListeningPositionsAsync()
     {
@@ -47,8 +47,7 @@
           if (scene.Value.Tags?.Contains("listeningposition") ?? false)
           {
             var sceneValue = scene.Value;
-            var speakerGroupId = sceneValue.ActionList.ToList().FirstOrDefault(x => x.SpeakerGroupId != null)?.SpeakerGroupId;
-            listeningPositions.Add(new ListeningPositionInfo(scene.Key, sceneValue.Label, speakerGroupId?.ToString(), 0));
+            listeningPositions.Add(ToListeningPositionInfo(scene.Key, sceneValue.Label, sceneValue.ActionList));
           }
         }
         return listeningPositions;
@@ -66,15 +65,25 @@
       var scene = await _mozartApi.SceneApi.GetSceneByIdAsync(sceneId);
       if (scene != null)
       {
-        var speakerGroupId = scene.ActionList.ToList().FirstOrDefault(x => x.SpeakerGroupId != null)?.SpeakerGroupId;
-        // When several Stand actions exist, the first one wins; the stand angle update changes
-        // that one.
-        var standAngle = scene.ActionList.FirstOrDefault(x => x.StandPosition != null)?.StandPosition.Angle ?? 0;
-        // The (int) cast truncates toward zero, so an angle of 45.7 is reported as 45 and -10.5 as
-        // -10.
-        return new ListeningPositionInfo(sceneId, scene.Label, speakerGroupId?.ToString(), (int)standAngle);
+        return ToListeningPositionInfo(sceneId, scene.Label, scene.ActionList);
       }
       return new ListeningPositionInfo(string.Empty, string.Empty, null, 0);
+    }
+
+    /// <summary>
+    /// Maps a scene's values to its info, shared by the list and the single read so both report
+    /// the same. The speaker group comes from the first action that has one, and the angle is 0
+    /// when no action has a stand position.
+    /// </summary>
+    private static ListeningPositionInfo ToListeningPositionInfo(string sceneId, string label, IEnumerable<MozartAction> actions)
+    {
+      var speakerGroupId = actions.FirstOrDefault(x => x.SpeakerGroupId != null)?.SpeakerGroupId;
+      // When several Stand actions exist, the first one wins; the stand angle update changes
+      // that one.
+      var standAngle = actions.FirstOrDefault(x => x.StandPosition != null)?.StandPosition.Angle ?? 0;
+      // The (int) cast truncates toward zero, so an angle of 45.7 is reported as 45 and -10.5 as
+      // -10.
+      return new ListeningPositionInfo(sceneId, label, speakerGroupId?.ToString(), (int)standAngle);
     }
 
     /// <summary>
